The driver plays the game scene exactly once. It loads it from the main menu, builds its objects, plays until the ship hits the bottom line and the game over scene loads, and then stops. The path a player takes most often after that is never exercised: going from game over back into the game scene and playing again. That path is where leftover state tends to show up, such as services that should persist, objects from the previous round, or a touch still held down. The driver should play the game scene several rounds in a row. Each round should be labelled and should say whether the persistent game state is still there.

Today `Main` is one long method. It builds the scene 1 services, waits for the main menu, calls `Application.LoadLevel (Constant.scene.Game_Play_Scene)`, and logs "== Scene 2: " with the level name. It then builds every game scene object inline with locals: `bars`, `ship`, `player`, `gameplayController` and `controls`. After one `Host.Frame ()` it plays: tap start, tap move, drag the ship, drag it onto the bottom line, wait up to 120 frames for `Constant.scene.Game_Over`, and log "== Loaded ". Then `Main` returns, so the game over scene is the last thing the driver ever sees.

The trouble with replaying is not the playing part. It is that building and playing are fused into one straight run of statements with their objects held in locals. To load the game scene a second time I have to build all of its objects again, because loading a level is what clears them out. The construction therefore has to be something I can call once per load, and the playing part has to reach the objects that the construction just made.

I split the tail of `Main` into two methods. `BuildGameScene` runs from `Sounds ()` through the first `Host.Frame ()`. `PlayRound` runs from the "Tap start" log to the game over log. `Main` keeps scene 1 and then runs a loop over the rounds. Each pass loads the game scene, runs a frame, logs, builds and plays. The body of each method is the existing statements, unchanged apart from where they now sit, the four declarations that become assignments, and the pointer release that ends `PlayRound`.

The objects the play step drives are the bar controller, the ship, the gameplay controller and the controls. I hold them in static fields on the class instead of passing them between the two methods. One option was a return value from `BuildGameScene`, a small holder type with four members. That type would exist only to be unpacked one line later. The class is already static and already keeps its helpers private and static, so static fields fit it. The constructions of those four then become plain assignments, such as `bars = rows.AddComponent<BarControler> ();`, instead of local declarations. `player`, `rows`, `line`, `enemy` and `prop` are only touched while building, so they stay locals inside `BuildGameScene`. `BottomLine.barController = bars` and the `barsGO` loop keep working as before, because `bars` now names the field.

Each round overwrites the fields. After a load, the fields still point at the previous round's objects until `BuildGameScene` reassigns them. Nothing reads them in that window: the loop loads, runs one frame and logs before building. A stale reference therefore never reaches `PlayRound`.

The number of rounds is a constant, `Rounds = 2`. Two is the smallest count that exercises a restart. Playing more rounds adds frames without testing anything new. A named constant makes the count easy to find and to raise, and it states what the loop is for.

The round log is the one text that changes. It was "== Scene 2: " plus the level name. It becomes "== Scene 2, round 1: Game_Play_Scene" (with whatever the level name really is), followed by "; game state kept: " and whether `GameObject.Find ("GameState")` still finds the object. Scene 1 creates `GameState` alongside the other services, which that scene's own log calls persistent. Checking for it once per round is the cheapest way to show whether it survives the trip through game over and back. That is exactly the state a restart is most likely to lose. `GameObject.Find` is already how the driver checks that the splash is gone, so this uses the same tool. The "== Loaded " line after game over keeps its exact text, and so do the tap and drag lines.

There is one real hazard in replaying as is, and it comes from the pointer. The last thing a round does with the pointer is `Pointer (true, 540, 60)`: the ship is dragged onto the bottom line with the finger still down, and then the driver waits for game over. The old driver never needed to lift it because it stopped there. In a second round the first call is `Pointer (true, 540, 960)`. Without a release in between, the input state reads as held at (540, 60) and then still held at (540, 960). `TouchDrag` on the new ship would probably see the continuation of a drag, not a new press. Whether the new ship picks it up or ignores it, round 2 would start from the wrong input state, and a difference in its ship positions would mean nothing.

To fix that, `PlayRound` ends with `Pointer (false, 540, 60)` after the game over log. This lifts the finger where it was. The release costs one extra frame, run in the game over scene, where there is no ship left to react to it. With the release in place, round 2 sees held false at (540, 60) and then held true at (540, 960), which is a fresh touch. That matches round 1, where the pointer starts released. Round 1 itself behaves the same up to its game over log, because the release comes after it.

The same reasoning explains why `Sounds ()` stays inside `BuildGameScene` rather than moving to `Main`. The game scene gets its own `SoundManager` on every load, just as scene 1 gets its own. Each load clears the previous scene's manager, so each round needs a new one. The camera object is per scene for the same reason and is rebuilt with the rest.

One edge case I leave as it is: a round that never reaches game over. `Host.RunUntil` is given a budget of 120 frames. If the ship never triggers the bottom line, the wait probably just stops at the limit. The "== Loaded " line then prints the game scene's name instead of the game over scene's, and the next round loads the game scene over it. That is visible in the output, since the log says which level is loaded. I don't turn it into an abort, because the driver has never stopped on a missed wait, and the scene 1 wait for the main menu behaves the same way.

The class summary says what the driver does for the scenes. I extend it with a sentence saying that the game scene is played several rounds, each restarted from game over, so the comment stays true of `Main`. The two new methods get short summaries in the same style, stating what each one builds or plays.

As a check, the output should show two round headers, both reporting the game state as kept. Each header should be followed by the tap, drag and clamp lines, and each round should end with a "== Loaded " line naming the game over scene. Round 2's "Drag the ship from" position should match round 1's. The ship is new and starts wherever `GamePlayer` and `TouchDrag` put it, so an equal starting position is the sign that nothing carried over. If round 2's start or clamped release differs from round 1's, the restart is leaking state. Catching that is the point of playing twice.

@@ -2,10 +2,21 @@
 
 /// <summary>
 /// Does the host's part for the game's scenes: creates their objects with the inspector fields a scene
-/// would set, feeds the player's taps and pointer, and runs frames on the stand-in host.
+/// would set, feeds the player's taps and pointer, and runs frames on the stand-in host. The game scene
+/// is played several rounds in a row, each one started again from the game over scene, the way a player
+/// restarts after losing.
 /// </summary>
 public static class Program
 {
+    /// <summary>How many times the game scene is played, each round ending at the game over scene.</summary>
+    const int Rounds = 2;
+
+    // The game scene's objects that a round drives; built again each time the scene loads.
+    static BarControler bars;
+    static GameObject ship;
+    static GameplayController gameplayController;
+    static Controls controls;
+
     public static void Main ()
     {
         Debug.Log ("== Scene 1: the splash and the persistent services");
@@ -24,14 +35,27 @@
         Host.RunUntil (() => Application.loadedLevelName == Constant.scene.Main_Menu_Scene, 600);
         Debug.Log ("== Loaded " + Application.loadedLevelName + "; splash gone: " + (GameObject.Find ("Splash") == null));
 
-        Application.LoadLevel (Constant.scene.Game_Play_Scene);
-        Host.Frame ();
-        Debug.Log ("== Scene 2: " + Application.loadedLevelName);
+        for (int round = 1; round <= Rounds; round++) {
+            Application.LoadLevel (Constant.scene.Game_Play_Scene);
+            Host.Frame ();
+            Debug.Log ("== Scene 2, round " + round + ": " + Application.loadedLevelName
+                + "; game state kept: " + (GameObject.Find ("GameState") != null));
+            BuildGameScene ();
+            PlayRound ();
+        }
+    }
+
+    /// <summary>
+    /// Builds the game scene's objects with the inspector fields the scene would set, and runs their first frame.
+    /// Called after every load of the game scene, since loading it clears the previous round's objects.
+    /// </summary>
+    static void BuildGameScene ()
+    {
         Sounds ();
         new GameObject ("tk2dCamera").AddComponent<Camera> ().transform.position = new Vector3 (0, 0, -10);
         GameObject rows = new GameObject ("Rows");
         rows.SetActive (false);
-        BarControler bars = rows.AddComponent<BarControler> ();
+        bars = rows.AddComponent<BarControler> ();
         bars.barsGO = new GameObject[8];
         for (int i = 0; i < 8; i++) {
             GameObject row = Child ("Row" + i, rows, new Vector3 (0, i * 160, 0));
@@ -48,7 +72,7 @@
         bars.tutorialTextObj = new GameObject ("TutorialText");
         rows.SetActive (true);
 
-        GameObject ship = new GameObject ("Ship");
+        ship = new GameObject ("Ship");
         GamePlayer player = ship.AddComponent<GamePlayer> ();
         player.isGameStart = true;
         ship.AddComponent<Collider> ().size = new Vector3 (80, 80, 10);
@@ -75,12 +99,19 @@
         prop.crash = Child ("Crash", enemy, Vector3.zero);
         prop.crash.SetActive (false);
         new GameObject ("Star").AddComponent<Star> ().transform.position = new Vector3 (100, 900, 0);
-        GameplayController gameplayController = new GameObject ("GameplayController").AddComponent<GameplayController> ();
+        gameplayController = new GameObject ("GameplayController").AddComponent<GameplayController> ();
         gameplayController.speed = 120;
-        Controls controls = new GameObject ("Controls").AddComponent<Controls> ();
+        controls = new GameObject ("Controls").AddComponent<Controls> ();
         controls.player = gameplayController;
         Host.Frame ();
+    }
 
+    /// <summary>
+    /// Plays one round on the freshly built game scene: taps start and move, drags the ship about and then
+    /// onto the bottom line, and waits for the game over scene.
+    /// </summary>
+    static void PlayRound ()
+    {
         Debug.Log ("== Tap start: the rows scroll");
         bars.moveRowsParent ();
         Host.Frames (90);
@@ -101,6 +132,10 @@
         Pointer (true, 540, 60);
         Host.RunUntil (() => Application.loadedLevelName == Constant.scene.Game_Over, 120);
         Debug.Log ("== Loaded " + Application.loadedLevelName);
+
+        // The finger is still down from the last drag; lift it so the next round starts with a fresh touch
+        // rather than carrying this drag over onto the new ship.
+        Pointer (false, 540, 60);
     }
 
     static GameObject Child (string name, GameObject parent, Vector3 localPosition)
